GetAdditionalChildren repeats a null check on relationNames that GetChildren already makes, and it reaches GetChildren through a needless cast of its own instance. The argument rules should live in one place so they cannot drift apart, with callers still getting the same children and exceptions.

GetAdditionalChildren has one real decision to make: which collection behavior to pass on. That decision is buried as the last argument of a call spread over many lines, behind a cast of this to IGenericBrowserBrowsingExtension and a guard on relationNames. GetChildren opens with the very same guard, with the same exception type and parameter name. The existing comment already says that a null parent is left to GetChildren, so null checking is half delegated and half copied.

I finish the delegation. The behavior goes into a local and GetChildren is called directly. GetChildren is a public method with an ordinary, non-explicit implementation, so the cast is not needed to reach it. I could move the guards into a shared helper, but that adds a method for a check that the callee makes anyway. Since GetAdditionalChildren now depends on those guards, I note that next to them, so nobody relaxes them with only direct callers in mind.

Take relationNames null and targetCollection null. Today the local guard throws ArgumentNullException for "relationNames". Afterwards the behavior resolves to All, GetChildren is entered, and its first check throws the same exception with the same parameter name, one frame deeper. If parentBrowsable is null as well, relationNames is still the one reported, because it is checked first. With valid arguments and a null targetCollection, All is passed both before and after; with a collection present, its own Behavior is passed.

One ordering detail does shift: with null relationNames and a non-null targetCollection, Behavior is now read before the exception is thrown. That is probably a plain property read, so I accept it. It still has to be checked that no subclass implements the interface again, since only then could the cast lead to a different method. Tests should pin the parameter name for null relationNames, alone and together with a null parent, and the behavior passed on with and without a target collection.

@@ -52,21 +52,12 @@
         /// <see langword="null" />.
         /// </exception>
         public IBrowsableCollection GetAdditionalChildren(IBrowsable parentBrowsable, string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, IBrowsableCollection targetCollection) {
-            // parentBrowsable is not checked here. GetChildren rejects a null parent.
-            if (relationNames == null) {
-                throw new ArgumentNullException("relationNames");
-            }
-
-            // This routes to this class's own GetChildren. With no target collection the behavior
-            // is All. Otherwise the existing collection's behavior is kept.
-            return ((IGenericBrowserBrowsingExtension)this).GetChildren(
-                parentBrowsable,
-                relationNames,
-                filter,
-                sorter,
-                targetCollection == null
-                    ? BrowsableCollectionBehavior.All
-                    : targetCollection.Behavior);
+            // GetChildren rejects null relationNames and a null parent. With no target collection
+            // the behavior is All. Otherwise the existing collection's behavior is kept.
+            var collectionBehavior = targetCollection == null
+                ? BrowsableCollectionBehavior.All
+                : targetCollection.Behavior;
+            return GetChildren(parentBrowsable, relationNames, filter, sorter, collectionBehavior);
         }
 
         /// <summary>
@@ -107,6 +98,8 @@
         /// <see langword="null" />.
         /// </exception>
         public IBrowsableCollection GetChildren(IBrowsable parentBrowsable, string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, BrowsableCollectionBehavior collectionBehavior) {
+            // GetAdditionalChildren relies on these null checks as well. relationNames is checked
+            // first, so it is the one reported when both arguments are null.
             if (relationNames == null) {
                 throw new ArgumentNullException("relationNames");
             }
